The manager is meant to let only derived classes switch the active style and language, yet any code that holds an instance can do so through the public dependency property identifiers, by setting, clearing or binding them. The master window can then lose or change its skin without the derived class knowing.

Make both values truly read-only from outside. An outside attempt to set, clear or bind them should fail with an exception instead of silently taking effect. Derived classes must still switch them as now, elements bound to them must still update, and both still start as null.

ActiveStyle and ActiveLanguage have protected setters, and the comment at the top of the file promises that only derived classes can switch style and language. The properties underneath do not keep that promise. Both are created with DependencyProperty.Register, which gives an ordinary writable property, and both identifiers are public static fields. SetValue and ClearValue are public methods of DependencyObject, so whoever has a manager and the identifier can write the value without touching the C# setter. The protected keyword guards only the wrapper.

This matters because the manager is handed around freely. IUserInterface exposes it as ActiveSkin, typed as WindowTemplatesManager, and the main window sets TitleBar2Text and TitleBar2Visibility through the same kind of reference. Writing texts and visibilities that way is intended; replacing the template is not. A derived class that switches templates probably expects to be the only one doing so, and nothing tells it when someone else has.

Take a caller with a manager whose ActiveStyle holds a template A. Today, calling SetValue with ActiveStyleProperty and another template B succeeds, and ActiveStyle then returns B. Calling ClearValue with ActiveStyleProperty also succeeds and leaves ActiveStyle null, so bound elements lose their colours. Once the property is registered as read-only, both calls throw InvalidOperationException and ActiveStyle still returns A. When a derived class assigns B through the protected setter, the getter returns B in both versions.

The platform has a mechanism for exactly this: RegisterReadOnly returns a DependencyPropertyKey, and only a write that presents the key is accepted. I keep each key in a private static field and let the protected setter pass it to SetValue. The public identifiers stay, with the same names and type, taken from the key's DependencyProperty, so code that reads the value or binds from it still compiles and still gets change notification. Making the keys protected would work too, but derived classes already have the setter, and a second way in gains nothing. Making the identifiers non-public would be worse, because it could break code that reads through them while leaving the property itself writable. A coerce or validation callback does not help either, since neither can tell who is writing.

Two details of the registration need care. Static field initialisers run in textual order, so each key has to be declared above the identifier that reads from it; the other way round, the type initialiser would hit a null key. RegisterReadOnly also takes a metadata argument that the present Register calls leave out. I pass an empty UIPropertyMetadata, the metadata class this file already uses elsewhere. With no default value given, WPF generates one from the property type, which is null for these two reference types. Both values therefore still start as null, and bound elements have to cope with that just as they do now.

The stricter behaviour can surface in places that relied on the gap. A derived class that calls SetValue with the public identifier instead of using the setter would now throw, and so would a binding that targets either property or a two-way binding that tries to write back to one. Such uses go against the declared access, so failing loudly is right, but derived classes and the XAML still have to be checked for them. One-way bindings, and paths that merely pass through ActiveStyle or ActiveLanguage to a member of the template, are unaffected.

Some comments have to follow. The top comment says every value can be changed by a binding, which stops being true for the two templates, and it should say that they are read-only to everyone else. The remark that ActiveStyle is registered without metadata also becomes wrong, although its conclusion about null still holds.

A test needs a small derived class that exposes the protected setters, running on an STA thread to be safe. For each property it should check that the initial value is null, that the derived class can assign a template and read it back, and that a one-way binding picks up the switch. It should then check that SetValue and ClearValue through the public identifier throw InvalidOperationException and leave the assigned template in place. Asserting that ReadOnly is true on both identifiers is a cheap extra guard against someone returning to plain Register later.

@@ -1,10 +1,11 @@
 /*
  * Holds the skin state the master window binds to: the active colour template, the active language
  * template, and the texts and visibilities of the title bars, logout link, next and end-session
- * buttons and patient information. Every value is a dependency property, so a change made through
- * its wrapper or by a binding reaches bound elements directly. The constructor and the two
- * active-template setters are protected, so only derived classes can create a manager or switch
- * style and language, while any caller can set the texts and visibilities.
+ * buttons and patient information. Every value is a dependency property, so a change reaches bound
+ * elements directly. The constructor and the two active-template setters are protected, and the
+ * two templates are registered as read-only dependency properties, so only derived classes can
+ * create a manager or switch style and language. Any caller can set the texts and visibilities,
+ * through the wrappers or by a binding.
  */
 using System.Windows;
 
@@ -23,11 +24,20 @@
         }
         #region Style Properties
         /// <summary>
-        /// Registered without metadata, so ActiveStyle is null until a derived class assigns one;
-        /// bound elements must cope with that.
+        /// Write access to ActiveStyle. Kept private so that the protected setter is the only way
+        /// to switch the style. Must be declared above ActiveStyleProperty, which is initialised
+        /// from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActiveStylePropertyKey =
+            DependencyProperty.RegisterReadOnly("ActiveStyle", typeof(WindowColorTemplate), typeof(WindowTemplatesManager), new UIPropertyMetadata());
+
+        /// <summary>
+        /// Read-only identifier for reading and for use as a binding source. No default is given,
+        /// so ActiveStyle is null until a derived class assigns one; bound elements must cope with
+        /// that.
         /// </summary>
         public static readonly DependencyProperty ActiveStyleProperty =
-            DependencyProperty.Register("ActiveStyle", typeof(WindowColorTemplate), typeof(WindowTemplatesManager));
+            ActiveStylePropertyKey.DependencyProperty;
 
         /// <summary>
         /// As a DependencyObject, this manager must be read and written on the thread that created
@@ -36,21 +46,29 @@
         public WindowColorTemplate ActiveStyle
         {
             get { return (WindowColorTemplate)GetValue(ActiveStyleProperty); }
-            protected set { SetValue(ActiveStyleProperty, value); }
+            protected set { SetValue(ActiveStylePropertyKey, value); }
         }
         #endregion
         #region Language
 
         /// <summary>
-        /// Likewise null until a derived class sets it through the protected setter.
+        /// Write access to ActiveLanguage, private for the same reason as the style key and
+        /// likewise declared above the identifier that is initialised from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActiveLanguagePropertyKey =
+            DependencyProperty.RegisterReadOnly("ActiveLanguage", typeof(WindowLanguageTemplate), typeof(WindowTemplatesManager), new UIPropertyMetadata());
+
+        /// <summary>
+        /// Read-only identifier; the value is likewise null until a derived class sets it through
+        /// the protected setter.
         /// </summary>
         public static readonly DependencyProperty ActiveLanguageProperty =
-           DependencyProperty.Register("ActiveLanguage", typeof(WindowLanguageTemplate), typeof(WindowTemplatesManager));
+            ActiveLanguagePropertyKey.DependencyProperty;
 
         public WindowLanguageTemplate ActiveLanguage
         {
             get { return (WindowLanguageTemplate)GetValue(ActiveLanguageProperty); }
-            protected set { SetValue(ActiveLanguageProperty, value); }
+            protected set { SetValue(ActiveLanguagePropertyKey, value); }
         }
         #endregion
         #region Visibility Attributes
